During the config upgrade, a setting whose master copy holds exactly one child element, such as a list with a single entry, is treated as a plain text value. The user's entries are flattened into one run of text and their structure is lost. Only true text-only settings on both sides should have just their text copied; everything else should be carried over whole.

When the master's nodes in the Version and General sections are merged with the user's nodes, the code picks one of two paths. It either copies only `oldNode.InnerText` into the master node, or it imports the user's node and swaps it in whole. The text-only path is chosen when `node.ChildNodes.Count == 1 && node.Attributes.Count == 0 && oldNode.Attributes.Count == 0`. The comment says this path is meant for the case where both sides are plain text settings. The condition does not check that, though. A single child that is an element also gives a count of 1, and the user's node is never checked for element children at all.

Take a master entry `<Streams><Stream>a</Stream></Streams>` and a user entry `<Streams><Stream>b</Stream><Stream>c</Stream></Streams>`. Today the master node has one child and neither node has attributes, so `node.InnerText` becomes "bc". That replaces the `<Stream>` element with bare text, and the saved config holds `<Streams>bc</Streams>`. The same happens when the master value is plain text but the user's node has grown child elements. After the fix, the master node is not plain text, so the user's `<Streams>` node is imported and both entries survive.

I want a small private static helper that checks one node. It counts as plain text when it has no attributes and every child is a text, CDATA or whitespace node. The condition then becomes: the master node has exactly one child, and the helper accepts both the master node and the user's node. I am keeping the `ChildNodes.Count == 1` check on the master side. That way an empty master node still takes the replacement path as it does today, and the change stays limited to the misclassified cases. An empty user node counts as plain text, so an empty user value is still copied as empty text, as it is now. Checking `Attributes` for null in the helper costs nothing, although the nodes reaching it are probably always elements.

A test should pin down three things: a single-element master list keeps the user's full list, a text-only setting still gets the user's text, and a user node with child elements replaces a text-only master node instead of being flattened.

@@ -80,7 +80,8 @@
                                 // copied. Anything with attributes or child elements is swapped
                                 // whole for a copy of the user's node, which has to be imported
                                 // into the master document first.
-                                if (node.ChildNodes.Count == 1 && node.Attributes.Count == 0 && oldNode.Attributes.Count == 0)
+                                // A master node whose single child is an element is not plain text.
+                                if (node.ChildNodes.Count == 1 && IsPlainText(node) && IsPlainText(oldNode))
                                 {
                                     node.InnerText = oldNode.InnerText;
                                     Logger.Info("  setting:/Setting/" + sectionName + "/" + node.Name + ",  value:" + node.InnerText);
@@ -112,5 +113,21 @@
                 Logger.Error("Unexpected error checking for upgrade processing: " + e.ToString());
             }
         }
+
+        // A node is a plain text setting when it has no attributes and holds nothing but text.
+        // An empty node has no children and also counts.
+        private static bool IsPlainText(XmlNode node)
+        {
+            if (node.Attributes != null && node.Attributes.Count > 0) { return false; }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Text && child.NodeType != XmlNodeType.CDATA
+                    && child.NodeType != XmlNodeType.Whitespace && child.NodeType != XmlNodeType.SignificantWhitespace)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
